The self test result parser throws away every result over harmless details of the returned XML. A comment or stray text between the test entries fails the whole run. So does a result that holds more than one top-level group of tests. In each case the dialog gets no results at all. The parser should skip comments, processing instructions and stray text, and read the tests of every top-level group in document order. XML that holds no group element at all, or a test entry with no attributes, should still give no results as it does today.

Today `HandleSelfTestRun` takes `result.FullResult.InnerXml` and feeds it to `XmlReader.Create` through a `StringReader`. It loads that into a fresh `XmlDocument` and walks `DocumentElement.ChildNodes`, treating each child as one test. Each child must have an attribute collection, whose first attribute becomes the name. A case-insensitive "passed" in the inner text decides the status. Any exception lands in the catch, which nulls `testResults` and traces the error. The finally raises the finished event either way.

Two limits follow from that shape, and the comments in the method already state both of them. First, `XmlDocument.Load` requires exactly one root element. `InnerXml` leaves out FullResult's own tag, so when FullResult holds two sibling groups, the string handed to the reader has two top-level elements and `Load` throws. Second, the loop asks every child of the root for its `Attributes`. A comment, text node or processing instruction answers null, so the loop throws `InvalidOperationException("Child node does not posess Arguments")`, and the whole list becomes null. Neither case is a broken result in any real sense. A comment in a report or a result split into groups still carries every test, but the subscriber sees exactly what it would see if the phone had failed to answer.

That matters because null is the only failure signal the finished event carries. The presenter and the test in the test project receive `e.TestResults` and have no way to tell malformed XML from XML that merely contains a comment. Making the parser tolerant of such content removes false "no results" outcomes without weakening the real failure cases.

I am choosing to parse the inner XML as a document fragment instead of a document. `XmlDocument.CreateDocumentFragment()` returns a node whose `InnerXml` setter accepts any number of top-level nodes. That is what the string coming out of FullResult actually is. Each element at the top level of the fragment is treated as a group, which is what the single root is today. The element children of each group are the tests. Tests from all groups go into one list in document order. With a single group the outcome is the same list the present code builds, so the common case does not change.

One alternative the code suggests is to keep `XmlReader.Create` and pass `XmlReaderSettings` with `ConformanceLevel.Fragment` and `IgnoreComments`. But `XmlDocument.Load` still insists on one root element even when the reader is in fragment mode, so that only solves the comment half. Another alternative is to wrap the string in a synthetic root tag before loading it. That works, but it means building XML by string concatenation. The fragment does the same job with an API the file already relies on, `System.Xml`, and needs no new import.

For skipping, I test each node with `as XmlElement` at both levels and continue past anything that is not an element. That covers comments, processing instructions, CDATA, stray text and any whitespace nodes the loader keeps. Whitespace is probably dropped already, because the document does not preserve whitespace by default, but the element test makes that irrelevant. It also removes the need for the two null checks on `childNode` and `xmlAttributes`. An `XmlElement` always has a non-null `Attributes` collection, and a node taken from `ChildNodes` inside a foreach is never null.

Some behaviour has to stay exactly as it is. The name is still the first attribute, whatever it is called. An element with no attributes still fails the whole result. Today that happens because indexing an empty collection throws. I make it an explicit `InvalidOperationException` so the intent is visible, and it still ends in the catch and in null results. Status is still `ToLower().Contains("passed")`, so "PASSED" passes and empty text fails. XML with no element at all is still treated as a failure and gives null, not an empty list. An empty `InnerXml` gives null today because `Load` throws for a missing root. With the fragment it parses to no nodes, so I track whether any group element was seen and return null if none was. A result consisting only of a comment behaves the same way. A group that is present but has no test children still gives an empty list, as a root without children does today.

The parsing moves out of the callback into three static helpers. `ParseTestResults` takes the XML string and returns the list or null. `ReadTestGroup` appends the tests of one group. `CreateSelftestInfo` turns one element into a `SelftestInfo`. They need no instance state, so static fits. `HandleSelfTestRun` then only calls `EndRun`, hands over the string and stores what comes back. The list is built locally and assigned to `testResults` only once parsing completes. So a half-built list can never reach the field, even before the catch runs. The catch still nulls the field, because `testResults` may otherwise still hold an earlier run's list when `EndRun` or parsing throws. Its comment needs rewording, since "a partially built list is discarded" no longer describes how this works.

The comments inside the old loop describe the failures I am removing: "Two or more top-level elements make Load throw", and "A text or comment child has null Attributes and fails the whole result". They go away with the loop. The doc comment of the callback and the class summary gain a short statement of the accepted shape, so the next reader does not have to reconstruct it from the parser.

Take this inner XML as a first example: `<Group1><Test name="A">PASSED</Test></Group1><Group2><Test name="B">FAILED</Test></Group2>`. Under the present lines, `Load` throws because there are two roots, the catch runs, and subscribers get null. Under the new lines, the fragment holds two elements, each read as a group, and the list is A with Passed followed by B with Failed.

As a second example, take `<Results><!-- run 1 --><Test name="Battery">Passed</Test></Results>`. Today the comment is child 0, its `Attributes` is null, the loop throws, and the result is null. With the change, the comment is skipped and the list holds a single entry, Battery with Passed. If instead `<Results><Test>Passed</Test></Results>` comes back, both versions give null, because the test element has no attributes.

Some ordinary content is unaffected. A namespace declaration on a test element is an attribute to both parsers, so a test whose first attribute is `xmlns` gets the namespace URI as its name, exactly as now. I leave that alone because it is outside the task. Text directly inside a group, next to the test elements, is now ignored, while the inner text of each test element still feeds the status check unchanged.

Nothing public changes. The constructor, `RunSelfTest` and both events keep their signatures. The finished event is still raised from the finally on whatever thread runs the callback. The progress path is untouched. The one difference a caller can observe is that the results from the two shapes above now arrive as lists instead of null, which is the point of the task.

Tests should pin down the cases above against a stubbed result string. Two groups should yield tests in document order. Comments and processing instructions, both between groups and between tests, should be skipped. A single-group result should be identical to today's. An empty string should give null, and so should a comment-only string. An element without attributes should make the whole result null. The status match should stay case-insensitive. The existing integration test, which only observes the finished event, should keep passing unchanged.

@@ -11,7 +11,8 @@
     using Nokia.Omsi.Module.v20;
 
     /// <summary>
-    /// Model for the selftest progress dialog.
+    /// Model for the selftest progress dialog. The full result may hold one or more top-level
+    /// groups; every element child of a group is one test.
     /// </summary>
     public sealed class OmsiSelftestProgressModel : IOmsiSelftestProgressModel
     {
@@ -70,64 +71,23 @@
 
         /// <summary>
         /// Runs as the BeginRun callback. The finished event is raised on whatever thread calls it.
+        /// Comments, processing instructions and stray text in the result are ignored; only
+        /// elements count as groups or tests.
         /// </summary>
         private void HandleSelfTestRun(IAsyncResult asyncResult)
         {
             try
             {
                 PhoneSelfTestResult result = this.phoneSelfTest.EndRun(asyncResult);
-                // InnerXml leaves out FullResult's own tag, so the parsed root is its single
-                // child. Two or more top-level elements make Load throw, which ends in null
-                // results.
-                XmlReader reader = XmlReader.Create(new StringReader(result.FullResult.InnerXml));
-                var xmlDocument = new XmlDocument();
-                xmlDocument.Load(reader);
-                this.testResults = new List<SelftestInfo>();
-                // A document with no root element is treated like a failure: null, not an empty
-                // list.
-                if (xmlDocument.DocumentElement != null)
-                {
-                    int childnodesCount = xmlDocument.DocumentElement.ChildNodes.Count;
-                    // Each child of the root is one test. A text or comment child has null
-                    // Attributes and fails the whole result.
-                    for (int i = 0; i < childnodesCount; i++)
-                    {
-                        var selftestInfo = new SelftestInfo();
-                        XmlNode childNode = xmlDocument.DocumentElement.ChildNodes[i];
-                        if (childNode == null)
-                        {
-                            throw new InvalidOperationException("Child node not found or attributes are null");
-                        }
-
-                        XmlAttributeCollection xmlAttributes = childNode.Attributes;
-                        if (xmlAttributes == null)
-                        {
-                            throw new InvalidOperationException("Child node does not posess Arguments");
-                        }
-
-                        // The first attribute is taken as the name, whatever it is called. An
-                        // element with no attributes throws here, and the results become null.
-                        selftestInfo.Name = xmlAttributes[0].InnerText;
-
-                        // A case-insensitive substring match. "PASSED" passes; any other text,
-                        // including empty text, counts as failed.
-                        selftestInfo.TestStatus =
-                            childNode.InnerText.ToLower().Contains("passed")
-                                ? Status.Passed
-                                : Status.Failed;
-
-                        this.testResults.Add(selftestInfo);
-                    }
-                }
-                else
-                {
-                    this.testResults = null;
-                }
+
+                // InnerXml leaves out FullResult's own tag. The list is only assigned once
+                // parsing has completed.
+                this.testResults = ParseTestResults(result.FullResult.InnerXml);
             }
             catch (Exception exception)
             {
-                // A partially built list is discarded, so subscribers get either a full list or
-                // null.
+                // Results from an earlier run are cleared, so subscribers get either a full list
+                // or null.
                 this.testResults = null;
                 Tracer<OmsiSelftestModel>.WriteError(exception);
             }
@@ -136,6 +96,86 @@
                 // Raised in finally, so the dialog closes on success and on failure alike.
                 this.OnSelfTestsFinishedChanged(new SelfTestsFinishedEventArgs(this.testResults));
             }
+        }
+
+        /// <summary>
+        /// Parses the inner XML of the full self test result into one entry per test.
+        /// </summary>
+        /// <param name="resultXml">
+        /// The inner XML of the full result. It may hold several top-level groups.
+        /// </param>
+        /// <returns>
+        /// The tests of all groups in document order, or null when the XML holds no group element.
+        /// </returns>
+        private static List<SelftestInfo> ParseTestResults(string resultXml)
+        {
+            // A fragment accepts any number of top-level nodes, so several groups can be read.
+            var xmlDocument = new XmlDocument();
+            XmlDocumentFragment fragment = xmlDocument.CreateDocumentFragment();
+            fragment.InnerXml = resultXml;
+
+            var results = new List<SelftestInfo>();
+            bool groupFound = false;
+            foreach (XmlNode groupNode in fragment.ChildNodes)
+            {
+                // Comments, processing instructions and stray text between the groups carry no
+                // test and are skipped.
+                var groupElement = groupNode as XmlElement;
+                if (groupElement == null)
+                {
+                    continue;
+                }
+
+                groupFound = true;
+                ReadTestGroup(groupElement, results);
+            }
+
+            // XML with no group element is treated like a failure: null, not an empty list.
+            return groupFound ? results : null;
+        }
+
+        /// <summary>
+        /// Appends one entry for every element child of the group to the results.
+        /// </summary>
+        private static void ReadTestGroup(XmlElement groupElement, List<SelftestInfo> results)
+        {
+            foreach (XmlNode testNode in groupElement.ChildNodes)
+            {
+                // Only elements describe tests. Comments, processing instructions and text
+                // inside a group are passed over.
+                var testElement = testNode as XmlElement;
+                if (testElement == null)
+                {
+                    continue;
+                }
+
+                results.Add(CreateSelftestInfo(testElement));
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a single test element.
+        /// </summary>
+        private static SelftestInfo CreateSelftestInfo(XmlElement testElement)
+        {
+            // The first attribute is taken as the name, whatever it is called. An element with no
+            // attributes throws here, and the results become null.
+            if (testElement.Attributes.Count == 0)
+            {
+                throw new InvalidOperationException("Test element does not posess attributes");
+            }
+
+            var selftestInfo = new SelftestInfo();
+            selftestInfo.Name = testElement.Attributes[0].InnerText;
+
+            // A case-insensitive substring match. "PASSED" passes; any other text, including
+            // empty text, counts as failed.
+            selftestInfo.TestStatus =
+                testElement.InnerText.ToLower().Contains("passed")
+                    ? Status.Passed
+                    : Status.Failed;
+
+            return selftestInfo;
         }
 
         private void OnSelfTestsFinishedChanged(SelfTestsFinishedEventArgs e)
